The tree view test can pass without proving what it claims. It never confirms that the tree still had no window when its nodes were added, which is the test's whole premise. The HandleCreated flag only shows that the event fired, not what the tree held at that moment. After creation, a single grandchild's text is the only thing checked. A lost second root, a lost sibling, or a node moved under another parent would go unnoticed. The test should pin the premise and check the entire tree, both when the handle arrives and afterwards.

The test builds a TreeViewFlickerFree with one root and one child, and then attaches a HandleCreated handler that only sets a bool. It adds the tree to a form, shows the form and pumps messages. It then asserts that the flag is set and that Nodes[0].Nodes[0].Text is "Child". The file header says the point is that the tree "keeps nodes added before its window exists". Several ways that guarantee can break would slip past these lines.

First, the premise is never checked. If constructing the wrapper or adding a node created the window (a flicker-free tree view that pokes an extended style into its handle early would do that), HandleCreated would already have fired before the handler is attached. The flag would stay false, and the failure would read as "the handle never came", which points the wrong way. If the handle existed from the start, there are also no "nodes added before the window" at all, so the remaining assertion would be testing nothing. Asserting IsHandleCreated is false right after the nodes go in makes the premise explicit. Reading IsHandleCreated does not force creation, so the check itself is safe.

Second, the flag says nothing about the nodes. The name of the test is "gets its handle with its nodes". What matters is that when the handle arrives, the tree already holds everything added before. A wrapper that clears and refills its collection around handle creation would still set the flag. So instead of a bool, the handler should record what the tree holds at that moment. This is the managed collection read at that instant, not the native items; I am not claiming more than that. The value is compared with what the tree held before the window existed. If the event never fires, the recorded value stays null and the equality fails, so the old Assert.True(iCreated) is subsumed rather than dropped.

Third, one grandchild's text is a very thin sample. With only one root and one child, any fault that keeps the first node of each level passes. Losing later siblings, losing a second root, flattening a level or reversing order would all pass. I want a tree that has a second root, a sibling after the first child, and a third level. I also want to compare the whole thing in one assertion. The indexer chain also throws an out-of-range exception rather than failing an assertion when a node is missing, which makes the report harder to read.

To compare whole trees, I add a small recursive helper, Outline, that writes a TreeNodeCollection out as text. Each node's text is followed by its children in brackets, and siblings are separated by commas. For the new tree, Root with children Child (which holds Grandchild) and Sibling, plus a second root Second, the outline is "Root(Child(Grandchild),Sibling),Second". Under the present assertions, a tree that lost Sibling and Second would still pass, because Nodes[0].Nodes[0].Text is "Child". Under the new lines, its outline would be "Root(Child(Grandchild))", which differs from the recorded "before" string, so the test fails with both strings in the message. The helper uses a StringBuilder, so System.Text joins the imports.

I considered comparing node by node with nested loops inside the test, or checking only GetNodeCount(true). Loops would bloat the test and would report the first mismatch without showing the tree's shape. A count alone would not notice a node that moved under a different parent. The outline catches reordering and reparenting, and its failure message shows the whole shape. I still keep GetNodeCount(true) equal to 5 as a cheap cross-check, because a duplicated node with the same text in the same place is easier to spot as a count. I also keep the original "Child" assertion, since no check should be loosened.

I also pin the "before" outline to the literal string right after building the tree. That way a fault in Outline itself, such as returning an empty string for every collection, cannot make the later equalities pass trivially. Otherwise two empty outlines would agree and the test would prove nothing.

The existing comment claims that HandleCreated fires "only once the form is shown and its messages are pumped". The window is actually created when the form is shown and the tree becomes a visible child. Pumping is just what the test does before asserting. I replace the comment with one that describes what the handler now records. The file header's description of the tree test also changes, to say that a tree filled before it has a window must get that window with its whole tree of nodes in place.

For edge cases, if the handle were recreated later during the pump, HandleCreated would fire again and the recorded outline would be the latest one. That is still what the tree held when its current window arrived, which is the claim. If the premise assertion fails, the tree has not yet joined a form and nothing leaks beyond an unparented control. The double-buffering and click-through tests stay as they are. Their checks are unrelated to how the tree keeps its nodes, and none of their lines change.

@@ -1,12 +1,14 @@
 /*
  * Checks that the flicker-free control wrappers and ToolStripEx come up double buffered, and that
- * the tree view keeps nodes added before its window exists. It also checks that turning on
+ * the tree view, filled while it still has no window, gets that window with its whole tree of nodes
+ * in place. It also checks that turning on
  * click-through leaves the strip's answer to a mouse message the same as a plain ToolStrip's. The
  * protected members are reached by reflection: DoubleBuffered directly here, and WndProc through
  * Host.Call from the list-view tests.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Matrox.CustomControls;
 using Xunit;
@@ -22,6 +24,28 @@
         {
             PropertyInfo iProperty = typeof(Control).GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic);
             return (bool)iProperty.GetValue(iControl);
+        }
+
+        /// <summary>
+        /// Writes a node collection out as one line of text: each node's text, then its children in
+        /// brackets, with siblings separated by commas. Comparing two outlines compares the whole tree.
+        /// </summary>
+        static string Outline(TreeNodeCollection iNodes)
+        {
+            StringBuilder iText = new StringBuilder();
+            foreach (TreeNode iNode in iNodes)
+            {
+                if (iText.Length > 0)
+                {
+                    iText.Append(',');
+                }
+                iText.Append(iNode.Text);
+                if (iNode.Nodes.Count > 0)
+                {
+                    iText.Append('(').Append(Outline(iNode.Nodes)).Append(')');
+                }
+            }
+            return iText.ToString();
         }
 
         [Fact]
@@ -48,18 +72,33 @@
         public void TreeViewGetsItsHandleWithItsNodes()
         {
             TreeViewFlickerFree iTree = new TreeViewFlickerFree();
-            iTree.Nodes.Add("Root").Nodes.Add("Child");
-            bool iCreated = false;
-            // HandleCreated fires only once the form is shown and its messages are pumped.
-            iTree.HandleCreated += (s, e) => iCreated = true;
+            TreeNode iRoot = iTree.Nodes.Add("Root");
+            iRoot.Nodes.Add("Child").Nodes.Add("Grandchild");
+            iRoot.Nodes.Add("Sibling");
+            iTree.Nodes.Add("Second");
+            string iBefore = Outline(iTree.Nodes);
+            Assert.Equal("Root(Child(Grandchild),Sibling),Second", iBefore);
+            // Adding nodes must not have created the window: if it had, HandleCreated would already
+            // be over before the handler below is attached, and the test would say nothing about
+            // nodes that predate the window.
+            Assert.False(iTree.IsHandleCreated);
+            string iAtCreation = null;
+            // Showing the form creates the tree's window; the handler records the tree as it stands
+            // at that moment.
+            iTree.HandleCreated += (s, e) => iAtCreation = Outline(iTree.Nodes);
             using (Form iForm = new Form())
             {
                 iForm.Controls.Add(iTree);
                 iForm.Show();
                 Host.Pump();
-                Assert.True(iCreated);
-                // The child added before the handle existed must still be there afterwards.
+                Assert.True(iTree.IsHandleCreated);
+                // HandleCreated must have fired, and at that moment the tree already held every node.
+                Assert.Equal(iBefore, iAtCreation);
+                // The nodes added before the handle existed must still be there afterwards, each
+                // under the same parent and in the same order.
                 Assert.Equal("Child", iTree.Nodes[0].Nodes[0].Text);
+                Assert.Equal(iBefore, Outline(iTree.Nodes));
+                Assert.Equal(5, iTree.GetNodeCount(true));
             }
         }
 
